The fort exemption in ClearWithoutFortCutin outlives the fort cut-in. Once every cut-in has ended, the recorded type still says FORT_BROKEN, so the clear call does nothing. The exemption should hold only while something is playing, and the recorded type should return to OTHER afterwards.

m_currentCutinType is meant to describe the cut-in that is playing, but the class only ever gives it an initial value. CutinManager writes the requested type into it when it plays a cut-in, and nothing here takes that back when the movie ends. ClearWithoutFortCutin looks at that field alone, so after a fort cut-in it keeps returning early until someone writes another type, whether or not any movie is running.

Take a recorded type of FORT_BROKEN with all three slots reading playing as false, before Update has run. Today ClearWithoutFortCutin returns, and a slot that is still active stays up until Update gets to it. With the new condition the call goes on to stop and hide the slots at once. Now let some frames pass and have a movie started on a slot without a type being written: today the old FORT_BROKEN still shields it, while afterwards the field already reads OTHER and the movie is cleared. CutinManager does write the type when it plays, so this second case only concerns code that reaches a slot some other way, which ViewManager's public cutinDisplay probably allows.

I want both halves. Resetting the type in Update keeps the field honest for the next cut-in, but leaves a gap between the movie ending and the next Update; checking the playing flags in ClearWithoutFortCutin closes that gap. The check alone would still let a stale FORT_BROKEN protect a later movie. Resetting too early is not a new risk as far as I can tell, because Update already stops and hides a slot whose playing flag reads false, so a movie that has just been started must already read true to survive.

While any slot plays under FORT_BROKEN, the call still spares all three. The view records one type and not which slot the fort movie uses, so narrowing that further is a separate matter. A test should pin down that FORT_BROKEN with one slot playing clears nothing, that FORT_BROKEN with none playing hides every slot, and that Update restores OTHER only when all three flags are false. The file's opening comment says the class never changes the type, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * Update checks each slot's playing flag and, once it reads false, stops the slot with
  * StopMovie(false) and deactivates its GameObject, so a finished slot hides itself. The other
  * members give callers three ways to end cut-ins: stop only, stop and hide, or stop and hide
- * unless the current type is FORT_BROKEN. This class never changes m_currentCutinType after its
- * initial value, so whoever plays a cut-in must set it for ClearWithoutFortCutin to act correctly.
+ * unless a cut-in is playing and the current type is FORT_BROKEN. Update puts m_currentCutinType
+ * back to OTHER once no slot is playing, so whoever plays a cut-in must set it each time for
+ * ClearWithoutFortCutin to act correctly.
  */
 using Scramble.Lib.CRIWrapper;
 using Scramble.InGame.Model;
@@ -83,6 +84,12 @@
             m_cutinBottom.gameObject.SetActive(false);
         }
 
+        //全て終了していたら再生中のタイプを初期値に戻す
+        if (IsPlayingTop() == false && IsPlayingCenter() == false && IsPlayingBottom() == false)
+        {
+            m_currentCutinType = CutinRequest.CutinType.OTHER;
+        }
+
     }
 
     /// <summary>
@@ -132,11 +139,12 @@
     /// </summary>
     public void ClearWithoutFortCutin()
     {
-        //フォートの時はクリアしない
-        if (m_currentCutinType == CutinRequest.CutinType.FORT_BROKEN)
+        //フォートの再生中はクリアしない
+        if (m_currentCutinType == CutinRequest.CutinType.FORT_BROKEN
+            && (IsPlayingTop() || IsPlayingCenter() || IsPlayingBottom()))
         {
-            // Returning here leaves all three slots running and visible, not only the fort one,
-            // whenever the recorded type is FORT_BROKEN.
+            // Returning here leaves all three slots as they are, not only the fort one, while
+            // any slot is playing and the recorded type is FORT_BROKEN.
             return;
         }
         m_cutinTop.StopMovie();
